The highlighted block in the group information panel is a fixed 400 px wide, whatever size the control has. On a wide panel most of the surface stays empty and long descriptions wrap early; on a narrow one the block and its text run off the right edge.

Please add an opt-in setting, available in code and in the designer, that makes the block follow the control's width with equal margins on both sides. In that mode the text must stay inside the block, and a panel too narrow for any text may show only its background. Panels that do not opt in must look exactly as now.

The width of the highlighted block is a literal in DrawControl: itemWidth is 400, and boundingRectangle starts at x = 10 with that width and the full height of bounds. The control's own Width only reaches bounds, so it has no influence on the block. The comment above the literal says as much. Everything drawn in the block, including the text, is placed relative to boundingRectangle, so the one fixed number decides how much of the panel is usable.

Two sizes show the effect. With a control 800 px wide, the block covers 10 to 410 and the remaining 390 px on the right carry no content, while the description still wraps at 390 px. With a control 300 px wide, the block still claims 10 to 410, so its last 110 px fall outside the control, and the text wraps as if that space existed. Part of a longer description is then simply cut off.

I want a boolean option that is off by default. A settable pixel width is the other obvious route, since itemWidth is already a local number, but it would leave each host form to recompute the width whenever the panel is resized, which is the very chore the control should take over. Switching every panel to the control's width is not acceptable either, because existing screens may be laid out around the 400 px block. So StretchItem defaults to false, and the false path keeps 400 for the block and 390 for the wrap.

Changing the block width alone is not enough. DrawText measures with bounds.Width - 10, yet it positions the result with a left padding of 38. A line that uses the full 390 px can therefore start at 48 and end at 438, which is past the block's right edge at 410. On a wide control that overrun still lands on the background and nobody loses a letter. In a stretched block with a 10 px margin, the same formula would let text run 28 px past the block and 18 px past the control. The wrap width in stretched mode has to subtract the real horizontal padding instead.

For that reason I pass the wrap width into DrawText and let DrawControl choose it, rather than altering the formula for everybody. Correcting it in the fixed case would move line breaks on existing panels, which is a separate decision. The padding itself becomes a shared static value, TextPadding, so the subtraction and the placement cannot drift apart. Its Horizontal is 38 + 2 = 40. The 2 px on the right also leaves room for the shadow, which is drawn one pixel to the right of the main text.

With the option on, the 800 px control gets a block of 780 px, from 10 to 790, and the text wraps at 740 px, so it ends at 788 at the latest. The 300 px control gets a block of 280 px, from 10 to 290, with a wrap at 240 px and text ending by 288. With the option off, both controls get the same 400 and 390 as before.

The narrow end needs care. At 60 px the block would be 40 px wide and the wrap width 0, and MeasureString treats a zero width as unlimited, so the text would spill out just when there is least room. Below 20 px the block width itself would turn negative. In stretched mode I return as soon as the wrap width is not positive, and the panel then shows its background only, as it does without a group. Narrower wrapping can also produce more lines than the height holds; the option does not try to solve that.

The setter has to invalidate so that toggling the option at run time is visible at once. Following a resize also depends on the control repainting its whole surface when its size changes, which is probably configured already but should be checked. A DefaultValue of false keeps the designer from writing the property into forms that do not use it. Tests should render the panel with the option off and compare it with the present output, then check the block's right edge at 800 and 300 px, and finally paint at 60 px and below to confirm that only the background appears.

@@ -13,7 +13,11 @@
 
     public class GroupInformationPanel : Control
     {
+        // The 38 px left padding keeps the text clear of the image, which ends at 35 px.
+        private static readonly Padding TextPadding = new Padding(38, 2, 2, 2);
+
         EvmeVio.Application.DataObjects.Group _group;
+        bool _stretchItem;
 
         public GroupInformationPanel()
         {
@@ -47,6 +51,21 @@
             }
         }
 
+        // When true, the highlighted block follows the control's width, with a 10 px margin on
+        // both sides. When false, it keeps its fixed width.
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Stretches the highlighted block to the width of the control.")]
+        public bool StretchItem
+        {
+            get => _stretchItem;
+            set
+            {
+                _stretchItem = value;
+                Invalidate();
+            }
+        }
+
         private void DrawControl(Graphics graphics)
         {
             Rectangle bounds = new Rectangle(0, 0, Width, Height);
@@ -59,9 +78,22 @@
                 return;
             }
 
-            // The highlighted block is always 400 px wide, starting 10 px from the left, whatever
-            // the control's width.
-            float itemWidth = 400;
+            // The highlighted block starts 10 px from the left. Unless it is stretched, it is
+            // 400 px wide whatever the control's width.
+            int itemWidth = 400;
+            int textWidth = itemWidth - 10;
+            if (_stretchItem)
+            {
+                // Leave 10 px free on the right as well, and wrap the text inside the block.
+                itemWidth = bounds.Width - 20;
+                textWidth = itemWidth - TextPadding.Horizontal;
+
+                // Too narrow for any text: only the background is drawn.
+                if (textWidth <= 0)
+                {
+                    return;
+                }
+            }
             RectangleF boundingRectangle = new RectangleF(10, 0, itemWidth, bounds.Height);
 
             GUITools.DrawSelectedBackgroundBlackStyle(graphics, Rectangle.Round(boundingRectangle));
@@ -74,14 +106,13 @@
 
             // Name and description go on separate lines.
             string caption = string.Format("{0}\n\r{1}", _group.Name, _group.Description);
-            DrawText(graphics, caption, Font, Rectangle.Round(boundingRectangle));
+            DrawText(graphics, caption, Font, Rectangle.Round(boundingRectangle), textWidth);
         }
 
-        private static void DrawText(Graphics graphics, string text, Font font, Rectangle bounds)
+        private static void DrawText(Graphics graphics, string text, Font font, Rectangle bounds, int textWidth)
         {
-            // Measurement wraps at bounds.Width - 10. The 38 px left padding keeps text clear of
-            // the image, which ends at 35 px.
-            RectangleF textRectangle = GUITools.GetContentPosition(graphics.MeasureString(text, font, bounds.Width - 10), bounds, new Padding(38, 2, 2, 2), ContentAlignment.MiddleLeft);
+            // Measurement wraps at textWidth, which the caller chooses to suit the block.
+            RectangleF textRectangle = GUITools.GetContentPosition(graphics.MeasureString(text, font, textWidth), bounds, TextPadding, ContentAlignment.MiddleLeft);
 
             // Shadow pass: the text is drawn at (+1,+1), then at (+1,-1) in translucent black,
             // then the offset returns to (0,0) for the near-white text on top.
